When the inflow limitation dialog rejects its values, the user gets a message naming what is wrong, but the keyboard focus is not directed to the value that needs correcting. The user has to read the caption, find the matching field and click or tab to it, which is tedious when several values are rejected at once. After the message is dismissed, the cursor should be in the first rejected field, in the order the messages are listed. Message texts, validation limits and what the dialog hands back on success must stay as they are.

ValidateValues gathers plain strings. Each failed check formats a template with a caption and appends the result to errors, and once the checks are done the joined text goes to CommonUtils.ShowErrorMessage. By then the method knows how many values are wrong and what to say about them, but it no longer knows which control each message belongs to. Nothing after the message box directs the user anywhere, so the focus is left to whatever WinForms does when the box closes, which is probably to return it to the control that had it before.

What is missing, then, is the link between a message and its input. I want every rejected value to carry its control along, and the method to remember the first one. "First" should mean the order in which the checks run, because that is also the order of the messages. The top line of the message box and the field with the cursor then always concern the same value.

The smallest way to get there is a helper that formats and appends the message exactly as today and also records the input if none has been recorded yet. I considered setting a local variable next to each errors.Add call, but that repeats the same null check four times, and a later check could easily forget it. A list pairing messages with controls would also work, yet only the first control is ever used, and the loop that joins the messages would have to change for no gain. With the helper, errors stays a list of strings and the joining is untouched.

The focus call belongs directly after ShowErrorMessage, inside the branch for a non-empty error list. Calling it earlier would be unreliable, since opening the message box takes the focus away from the dialog. I assume ShowErrorMessage blocks until the user dismisses it, which its name and the owner argument suggest. In that branch the recorded control cannot be null, because the helper is the only thing that fills the list and it records a control on its first call. No extra guard is needed there.

Take the area-specific mode with a runoff yield of 0 and a constant sealing degree of 150. Under the present lines, both messages appear, the yield first and the degree second, and the user is then left to find the fields. Under the new lines, the same two messages appear in the same order, and numMaxRunoffYield receives the focus afterwards. With a yield of 5 and a degree of 150, only the message about exceeding the limit appears, and the focus goes to numConstantSealingDegree. In absolute mode with a maximum runoff of 0, the single message appears and numMaximumRunoff gets the focus.

The two sealing degree checks deserve a look because they share one control. A value cannot be both at most 0 and above 100, so at most one of them fires, and either way the field to correct is the same. Their captions come from rbConstantSealingDegree, but the focus has to go to the numeric field, not to the radio button, since the number is what is wrong. That is why the helper takes the caption and the control separately.

A control only accepts focus while it is enabled. The checks cover only the selected mode, and the inputs of that mode should be the enabled ones, so the recorded field should always be reachable; this is worth confirming by hand for both modes and for the constant sealing degree. InflowLimitationAssistant reads IsAbsolute, MaxRunoff, the sealing degree and MaxRunoffYield from the dialog, and none of those are affected. The comment at the top of the file describes what OK does, so it should mention the new behaviour.

A test should pin down that the message text for two failures is the same as before, that the focused field matches the first message, and that a failing degree alone leads to the numeric field. It should also confirm that valid input still closes the dialog with DialogResult.OK, without any message.

@@ -2,7 +2,8 @@
  * Collects inflow limitation settings: either an absolute maximum runoff, or an area-specific
  * maximum runoff yield with a sealing degree method and an optional constant sealing degree. The
  * radio choices enable the matching panel and decide whether the constant field is editable. OK
- * runs ValidateValues and closes with DialogResult.OK only when every check passes. Callers should
+ * runs ValidateValues and closes with DialogResult.OK only when every check passes; otherwise the
+ * dialog stays open and the focus moves to the first rejected field. Callers should
  * therefore read the public properties, which read the controls at call time, only after an OK
  * result.
  */
@@ -130,22 +131,40 @@
             numConstantSealingDegree.Editable = rbConstantSealingDegree.Checked;
         }
 
+        /// <summary>
+        /// Adds the message for a rejected input and remembers the first rejected input
+        /// </summary>
+        private static void AddInputError(List<string> errors, string template, string caption,
+            Control input, ref Control firstInvalidInput)
+        {
+            errors.Add(string.Format(template, caption));
+
+            // Later errors must not replace the input that belongs to the first message.
+            if (firstInvalidInput == null)
+            {
+                firstInvalidInput = input;
+            }
+        }
+
         private bool ValidateValues()
         {
             List<string> errors = new List<string>();
+            Control firstInvalidInput = null;
 
             if (IsAbsolute)
             {
                 if (MaxRunoff <= 0)
                 {
-                    errors.Add(string.Format(Fog.MUST_BE_POSITIVE_VALUE_TEMPATE, lblMaxRunoff.Text));
+                    AddInputError(errors, Fog.MUST_BE_POSITIVE_VALUE_TEMPATE, lblMaxRunoff.Text,
+                        numMaximumRunoff, ref firstInvalidInput);
                 }
             }
             else
             {
                 if (MaxRunoffYield <= 0)
                 {
-                    errors.Add(string.Format(Fog.MUST_BE_POSITIVE_VALUE_TEMPATE, lblRunoffYield.Text));
+                    AddInputError(errors, Fog.MUST_BE_POSITIVE_VALUE_TEMPATE, lblRunoffYield.Text,
+                        numMaxRunoffYield, ref firstInvalidInput);
                 }
 
                 // The constant degree must lie in (0, 100]: 0 fails the positive check, 150 fails
@@ -154,11 +173,13 @@
                 {
                     if (ConstantSealingDegree <= 0)
                     {
-                        errors.Add(string.Format(Fog.MUST_BE_POSITIVE_VALUE_TEMPATE, rbConstantSealingDegree.Text));
+                        AddInputError(errors, Fog.MUST_BE_POSITIVE_VALUE_TEMPATE, rbConstantSealingDegree.Text,
+                            numConstantSealingDegree, ref firstInvalidInput);
                     }
                     if (ConstantSealingDegree > 100)
                     {
-                        errors.Add(string.Format(Fog.MUST_NOT_EXCEED_HUNDRET_TEMPLATE, rbConstantSealingDegree.Text));
+                        AddInputError(errors, Fog.MUST_NOT_EXCEED_HUNDRET_TEMPLATE, rbConstantSealingDegree.Text,
+                            numConstantSealingDegree, ref firstInvalidInput);
                     }
                 }
             }
@@ -174,6 +195,10 @@
                         msg += Environment.NewLine;
                 }
                 CommonUtils.ShowErrorMessage(this, msg);
+
+                // Only after the message is closed can the field take the focus. Every error
+                // comes with its input, so there is always a first one here.
+                firstInvalidInput.Focus();
             }
 
             // In absolute mode only MaxRunoff was checked, so area-specific values never block OK
